ReflPoint is described as a data point for interpolation methods, but it offers no interpolation of its own. Anyone holding a set of reflectance samples has to sort them, find the two neighbours around a position, guard against points that share the same X, and decide what happens outside the sampled range. Every caller ends up writing this, and the copies may not agree. I want ReflPoint to estimate Y at any X, both from a pair of points and from an unsorted collection. The handling of repeated X values and of positions outside the range should be predictable and documented.

Today the class holds an integer X and a double Y. It has a CompareTo that orders by X only, along with Equals, GetHashCode and ToString. Its summary says it is meant to be used with data interpolation methods, yet nothing in it estimates a value between two samples. It also carries an unused import of System.Collections.Generic. Any consumer that wants a Y at an intermediate X has to write the interpolation itself. The awkward cases that come from this type's own design fall to that consumer too, and the main one is duplicate X values: CompareTo reports 0 for two points with the same X even when their Y values differ.

I want two entry points, because two are natural. The first works on a pair: given this point and another, evaluate the straight line through them at some X. That is the building block. It is also useful when a caller already knows the bracketing samples. The second works on a population: given any enumerable of points, sort a private copy, find the neighbours around the requested X and delegate to the pair method. Putting the collection method on ReflPoint as a static keeps the knowledge of how these points order and compare in one place. It also puts the existing Collections.Generic import to real use.

For the pair method the question is what to do when both points share an X. The slope is then undefined. Throwing would push the problem back onto callers who may not control their data. Returning one of the two Y values would depend on argument order. I take the mean of the two Y values. It is symmetric and it keeps the result finite. The arithmetic on X differences is done in double, by casting before subtracting. That way two extreme int coordinates cannot overflow and the division is not integer division. For distinct X values the method extrapolates along the line as well as interpolating, because for a pair there is no natural range to clamp to. I state that in its documentation.

For the collection method the bigger choices are about the range and about duplicates. Outside the sampled range I return the Y of the nearest end point instead of extrapolating. Measurement data usually should not be projected past what was measured, and a flat continuation cannot run away. Points that share an X are first merged into a single point whose Y is the mean of theirs. This matches the rule of the pair method. It also removes a real hazard: List.Sort is not stable, and CompareTo treats duplicates as equal. Without merging, which duplicate lands first would be arbitrary, and so would the answer at or next to that X. After merging, every adjacent pair has strictly increasing X. Because the search stops at the first point with an X at or above the requested one, and the requested X is known to exceed the first X, the left neighbour always has a smaller X than the right one. So the pair method never sees equal X values on this path.

A tie-break comparison that also orders by Y is an option the code seems to invite. It would make sorting repeatable, but the bottom end would then report the lowest Y of a duplicate group and the top end the highest. That is a strange asymmetry. Averaging is easier to explain. The only remaining order dependence is that the sum of the duplicate Y values may be formed in a different order, which can matter at the level of the last rounding bit.

Inputs need clear failures. A null collection gets ArgumentNullException. An empty one gets ArgumentException, because there is no sensible Y to return. A null entry inside the collection is caught before sorting, because otherwise CompareTo would throw NullReferenceException from inside the sort. That would surface as a less helpful InvalidOperationException. The caller's collection is copied into a new list, so the sort and merge never touch the caller's data, and unsorted input is fine. A single point works too: every X is then at or beyond both ends, and its Y comes back.

Existing behaviour does not change. CompareTo, Equals, GetHashCode and ToString keep their current logic. I only extend the CompareTo comment to say that the new interpolation relies on the X-only ordering and averages points that tie. The class summary also gets a sentence pointing to the new helpers, so its claim about interpolation becomes true of the class itself.

Some concrete values. Take the points (0, 1.0) and (10, 3.0). Asking for X 2.5 currently has no answer inside the class. With the new code the slope is 0.2 and the result is 1.0 + 0.2 × 2.5 = 1.5, from either entry point. Asking the collection method for X −4 gives 1.0 and for X 12 gives 3.0. Asking the pair method for X 12 gives 3.4 by extrapolation. With the points (5, 2.0), (5, 4.0) and (10, 8.0), the two points at X 5 merge to (5, 3.0). X 5 then yields 3.0, and X 7.5 yields 3.0 + 1.0 × 2.5 = 5.5, whatever order the input came in.

Tests should pin down these behaviours. Cover exact hits on sample X values, midpoints, clamping at both ends for the collection method, and extrapolation for the pair method. Cover the mean for equal X in the pair method, and duplicate merging that is independent of input order. Cover a single-point collection. Cover the three argument failures: null collection, empty collection and a null entry. A check that the caller's list keeps its original order after the call would guard the copy.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Implements a single data point to be used with data interpolation methods.
+    /// Linear interpolation between two points, or across a whole population of points,
+    /// is available through <see cref="InterpolateTo"/> and <see cref="Interpolate"/>.
     /// </summary>
     public class ReflPoint
     {
@@ -38,6 +40,27 @@
         public double Y { get { return m_CoordY; } }
 
         /// <summary>
+        /// Estimate the Y value at <paramref name="x"/> on the straight line through this point
+        /// and <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other">The second point defining the line.</param>
+        /// <param name="x">The X position to evaluate.</param>
+        /// <returns>The linearly interpolated Y value, extrapolated along the same line when
+        /// <paramref name="x"/> lies outside both points. If both points share the same X, the mean
+        /// of their Y values is returned.</returns>
+        public double InterpolateTo(ReflPoint other, double x)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (other.X == X)
+                return (Y + other.Y) / 2.0;
+
+            double slope = (other.Y - Y) / ((double)other.X - X);
+            return Y + slope * (x - X);
+        }
+
+        /// <summary>
         /// Compare this ReflPoint instance to another one.
         /// </summary>
         /// <param name="obj">An object compatible with a call by IComparer</param>
@@ -47,6 +70,7 @@
         {
             // Orders by X only, so points sharing X compare as 0 even when Y differs, unlike
             // Equals. A null obj throws NullReferenceException, another type InvalidCastException.
+            // Interpolate relies on this X-only ordering and averages the Y of points that tie.
             ReflPoint comp = (ReflPoint)obj;
 
             return X.CompareTo(comp.X);
@@ -86,5 +110,57 @@
             // NaN Y never equals itself.
             return (X == comp.X && Y == comp.Y);
         }
+
+        /// <summary>
+        /// Estimate the Y value at <paramref name="x"/> from a population of points by linear
+        /// interpolation between the two neighbours that bracket it.
+        /// </summary>
+        /// <param name="points">The data points; they need not be sorted and are not modified.
+        /// Points sharing the same X are merged into one point carrying the mean of their Y values.</param>
+        /// <param name="x">The X position to evaluate.</param>
+        /// <returns>The interpolated Y value. Outside the covered X range the Y of the nearest end
+        /// point is returned.</returns>
+        public static double Interpolate(IEnumerable<ReflPoint> points, double x)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+
+            List<ReflPoint> sorted = new List<ReflPoint>(points);
+            if (sorted.Count == 0)
+                throw new ArgumentException("At least one point is required.", "points");
+            if (sorted.Contains(null))
+                throw new ArgumentException("Points must not be null.", "points");
+
+            sorted.Sort(delegate(ReflPoint a, ReflPoint b) { return a.CompareTo(b); });
+
+            List<ReflPoint> merged = new List<ReflPoint>(sorted.Count);
+            int start = 0;
+            while (start < sorted.Count)
+            {
+                int end = start;
+                double sum = 0.0;
+                while (end < sorted.Count && sorted[end].X == sorted[start].X)
+                {
+                    sum += sorted[end].Y;
+                    end++;
+                }
+                merged.Add(new ReflPoint(sorted[start].X, sum / (end - start)));
+                start = end;
+            }
+
+            int last = merged.Count - 1;
+            if (x <= merged[0].X)
+                return merged[0].Y;
+            if (x >= merged[last].X)
+                return merged[last].Y;
+
+            for (int i = 1; i < merged.Count; i++)
+            {
+                if (x <= merged[i].X)
+                    return merged[i - 1].InterpolateTo(merged[i], x);
+            }
+
+            return merged[last].Y;
+        }
     }
 }
